The instance and generic versions of getAll each assemble the same SELECT text with their own optional WHERE and ORDER BY handling, so a correction to one can miss the other. The rule should exist once, with signatures and resulting SQL unchanged.

Both getAll overloads start from "SELECT * FROM " plus a table name, append " WHERE " and the condition when where is not empty, then append " ORDER BY " and the ordering when orderBy is not empty. The only difference in that part is whose getTableName supplies the name: the record itself or the throwaway proto. What follows does differ, since one returns an open reader and the other passes the text to select<T>. The rule about empty clauses is therefore written twice, and nothing keeps the two copies in agreement.

I want one private static helper that takes the table name, where and orderBy and returns the text. Having the generic overload go through the instance one looks tempting, but that one hands back a live DbDataReader whose closing is left to the caller, so the generic path would take on reader handling that it currently leaves to select<T>. Passing the table name as an argument means the helper needs no record, and keeping it private leaves subclasses with nothing new to see or override.

The text has to come out the same character for character. For a table T with where "A=@param1" and orderBy null, both overloads produce "SELECT * FROM T WHERE A=@param1" today, and the helper returns exactly that. With where null and orderBy "B" the result is "SELECT * FROM T ORDER BY B" before and after. An empty string keeps counting as absent, because the IsNullOrEmpty checks move over as they are. The role form, which calls the generic overload with "1=1" and a column name, still gets both clauses in the same order.

The prms array goes on to command and select<T> untouched, so parameter binding is not affected, and the remark about the open reader still belongs beside the instance return. A test should pin the four combinations of present and absent where and orderBy, and check that both overloads yield the same rows for the same arguments.

@@ -227,12 +227,18 @@
         /// <summary>Выборка строк таблицы по условию; читатель закрывает вызывающий</summary>
         public DbDataReader getAll(string where = null, string orderBy = null, params object[] prms)
         {
-            string sql = "SELECT * FROM " + getTableName();
+            // The reader is returned open on this record's connection; closing it is left to the
+            // caller.
+            return command(selectStatement(getTableName(), where, orderBy), prms).ExecuteReader();
+        }
+
+        /// <summary>SELECT всех столбцов таблицы; пустые where и orderBy опускаются</summary>
+        static string selectStatement(string table, string where, string orderBy)
+        {
+            string sql = "SELECT * FROM " + table;
             if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
             if (!string.IsNullOrEmpty(orderBy)) sql += " ORDER BY " + orderBy;
-            // The reader is returned open on this record's connection; closing it is left to the
-            // caller.
-            return command(sql, prms).ExecuteReader();
+            return sql;
         }
 
         public static List<T> select<T>(string sql, params object[] prms) where T : AGenericDBRecord, new()
@@ -262,10 +268,7 @@
         public static List<T> getAll<T>(string where, string orderBy = null, params object[] prms) where T : AGenericDBRecord, new()
         {
             T proto = new T();
-            string sql = "SELECT * FROM " + proto.getTableName();
-            if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
-            if (!string.IsNullOrEmpty(orderBy)) sql += " ORDER BY " + orderBy;
-            return select<T>(sql, prms);
+            return select<T>(selectStatement(proto.getTableName(), where, orderBy), prms);
         }
 
         /// <summary>Первая запись по условию или null</summary>
